Buying both the damage boost and the wall boost takes two trips: every purchase closes the item panel, so the player reopens it for the second one. That costs 5 gems in total. Offer a single purchase that starts both boosts together at a small discount, so both can be bought in one step.

Each click handler in ItemUI does the same three things. It subtracts a fixed cost from the gem total and checks that the result is not negative. If so, it takes the gems and starts one boost; if not, it shows the "nogem" message. Either way it calls onclose, which deactivates the panel. Damage up costs 3 and calls stage.damageup(15.0f). Wall up costs 2 and calls stage.wallup(15.0f). Both boosts sit on the stage and both last 15 seconds, so they are natural to buy together. Because the panel closes after every purchase, buying both is awkward, and it always costs 3 + 2 = 5 gems.

I will add one more handler in exactly the same shape as the others. It costs 4 gems and, on success, calls both stage.damageup(15.0f) and stage.wallup(15.0f). It reuses the existing pattern: the lval/lgem/lgemloss locals, addgem(-lval), and showok with "nogem" on failure. A player who taps it gets the same behaviour as with the other items apart from win up, whose no-gem message uses the yes/no dialog. I considered keeping the panel open after a purchase instead. That would change what every existing button does, and it would still charge the full 5 gems. A bundle leaves the current buttons untouched. The header comment lists every cost, so it has to mention the new one.

Example inputs: with 4 gems today, the player can buy damage up (4 − 3 = 1 left), but wall up then fails because 1 − 2 is negative. With the bundle, 4 − 4 = 0 passes the >= 0 check, both boosts start, and 0 gems remain. With 3 gems, 3 − 4 = −1 shows the OK-dialog "nogem" message and the panel still closes.

The two durations stay at 15.0f, matching the single-item handlers. If damageup or wallup is already running, the bundle probably behaves the same as calling each one separately; that still has to be checked in the stage code. A scene button has to be wired to the new handler, and no existing handler changes. A test should check these cases: 4 gems drop to 0 and both boosts are active, 3 gems leave the total unchanged, and the panel is inactive afterwards in both cases.

@@ -2,7 +2,8 @@
  * Sells timed boosts for gems. Each click handler checks the gem total against a fixed cost, then
  * either takes the gems and starts the boost or shows a no-gem message. It then hides the panel
  * through onclose, whether or not the purchase went through. The costs are 3 for damage up, 2 for
- * coin generation, 5 for double coins, 4 for the dozer, 6 for win up and 2 for wall up.
+ * coin generation, 5 for double coins, 4 for the dozer, 6 for win up, 2 for wall up and 4 for
+ * the damage-and-wall bundle, which starts both stage boosts for one gem less than buying them apart.
  */
 using UnityEngine;
 
@@ -178,4 +179,29 @@
 		
 		onclose();
 	}
+
+	public void ondmgwallupclick()
+	{
+		int     lval;
+		int     lgem;
+		int     lgemloss;
+		
+		lval = 4;
+		
+		lgem = Single.inst.gemmng.ggem;
+		lgemloss = lgem - lval;
+		
+		if( lgemloss >= 0 )
+		{
+			Single.inst.gemmng.addgem( -lval );
+			Single.inst.stage.damageup(15.0f);
+			Single.inst.stage.wallup(15.0f);
+		}
+		else
+		{
+			Single.inst.confirmui.showok( Localization.Get( "nogem" ) );
+		}
+		
+		onclose();
+	}
 }
